The catalogue can only be searched by iapId and discount flag, and always through the current publisher. Code that already holds a store product id, such as one handed back by the store, has no way to get the matching row or its localised name, summary and description. Please make all four available from a product id alone, returning null or an empty string when nothing matches. Also, on a publisher that has no product ids, a lookup today can return an unrelated row whose productId is blank; it should find nothing. Existing calls must otherwise keep their results.

The manager keeps the Iap table as a plain list of Hashtable rows. getIapInfo takes an iapId and a discount flag, asks getProductId for the store product id, and walks the list until a row's productId column equals it. So the product id is the real key of the catalogue, yet it is only ever matched against the rows inside that method. Anyone who starts from a product id has nothing to call, although the comparison they need is already there.

That matters because a store identifies a product by its own id. Code handling a finished or restored purchase probably holds that string and would have to guess the iapId and flag behind it just to show a name. The text methods have the same shape: getIapName, getIapSummary and getIapDescription each take the iapId and flag, call getIapInfo, and return an empty string if it gives null. All three need a way in by product id as well.

The second problem sits in the same comparison. getProductId starts from string.Empty and, as its comment says, only the iOS App Store and Google Play publishers produce an id. Meanwhile the productId column defaults to string.Empty when a row lacks it. On any other publisher both sides can therefore be empty, they compare equal, and the first such row is returned whatever iapId was asked for. The existing comment describes this plainly, but it is a false match and not something a caller can use.

Take a table whose first row has no productId and has the name key "note_row", followed by a row with productId "gems_small" and name key "gems_small_name". On a publisher without store ids, getIapInfo(3, false) now computes an empty id, meets the first row, and returns it, so getIapName(3, false) gives the localisation of "note_row". With the new code the empty id is turned away at once, getIapInfo returns null, and getIapName returns an empty string, which is what it already does for an unknown product.

For the other half, take the string "gems_small" in a caller's hands. Today there is no method that accepts it. Afterwards getIapInfoByProductId("gems_small") returns the second row and getIapNameByProductId("gems_small") returns the localisation of "gems_small_name". An id that is in no row, say "gems_huge", gives null for the row and an empty string for the name. The publisher plays no part in these lookups, since the caller has already supplied the finished id.

Since the product id becomes a public key, I want the storage to say so. I replace the row list with a dictionary from product id to row, filled in loadDataList. The alternative is to keep the list and move the loop into the new method with an extra test for empty ids. That works too, but it leaves the meaning of blank and duplicate ids implied by scan order. Deciding both once, where the rows are read, is clearer, and the lookup shrinks to a single TryGetValue.

Duplicates need care. The scan returns the first row with a given id, and Dictionary.Add throws on a second key. The load therefore skips a row whose id is already present, so the first one still wins, exactly as the loop has it. Assigning through the indexer would avoid the exception but quietly let the last row win, which changes results for any table with a repeated id. Key comparison also stays the same: string equality and the default dictionary comparer are both ordinal and case sensitive.

Rows with a null or empty productId are left out of the dictionary entirely. No lookup can legitimately ask for them, because both lookups are keyed by product id. The new method still checks string.IsNullOrEmpty before touching the dictionary, mainly because TryGetValue throws on a null key, and a string coming from outside the class may well be null. Returning null there matches how an unknown product is already answered.

The present getIapInfo also returns null when the table failed to load and the list is null. I keep that outcome by creating the dictionary first and leaving loadDataList early if the reader returns null. The dictionary is then empty but never null, so every lookup simply misses and the lookup methods need no separate test for a missing table. The rows themselves are the same Hashtable objects as before, so a caller that reads other columns from the result sees no difference.

The new entry points carry a ByProductId suffix instead of overloading the existing names. An overload on string would compile, but at a call site the two keys would look alike, and an iapId is easily confused with a product id in conversation already. The existing methods keep their names and parameters and become one-line calls that compute the product id and pass it on. That leaves a single path to the rows, so the two ways of asking cannot drift apart.

For the three text methods I keep the bodies as they stand and put them under the new names, changing only how the row is fetched. The null check and the localisation step then apply to both routes. I considered folding the three into one helper that takes a column name. It would save some repetition, but it is not needed for this purpose and would rework code that behaves correctly. The comments at the top and in getProductId do need to follow, as they explain how ids lead to rows.

On the calling side, IapItem asks for the product id, the three texts and the month card status through sharedManager, always starting from an iapId. Those calls compile unchanged and, on the two store publishers, get the same rows. The month card check takes only an iapId and probably goes through getIapInfo, so it would benefit from the blank row no longer matching. I do not give it a product id form, because the wish here is for rows and texts, and its rule deserves its own decision.

A test should pin four things: that for a store publisher getIapInfo and getIapInfoByProductId with the matching id return the same row; that a null, empty or unknown id gives null and empty texts; that a publisher without ids gets null even when the table contains a row with a blank productId; and that of two rows sharing an id the first is returned. The table is read in the static constructor, so such tests probably need a prepared Iap table in place before the class is first used.

@@ -1,7 +1,8 @@
 /*
  * Maps in-app purchase ids to catalogue rows in the Iap table, which the static constructor loads
  * once. getProductId turns an iapId and a discount flag into the store product id for the current
- * publisher. getIapInfo then finds the row whose productId column equals that id. Name, summary
+ * publisher. getIapInfo then finds the row whose productId column equals that id. The ByProductId
+ * methods do the same for a store product id that the caller already holds. Name, summary
  * and description are localisation keys read from that row.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 public class IapManager {
 	private static IapManager instance;
 
-	private List<Hashtable> dataList;
+	// 商品IDをキーにした商品情報.
+	private Dictionary<string, Hashtable> productInfos;
 
 	// コンストラクタ(static).
 	static IapManager() {
@@ -26,24 +28,39 @@
 
 	// データリストを読み込む.
 	private void loadDataList() {
-		this.dataList = Utils.readCommonDataCSV ("Iap");
+		this.productInfos = new Dictionary<string, Hashtable> ();
+		List<Hashtable> dataList = Utils.readCommonDataCSV ("Iap");
+		if (dataList == null) {
+			return;
+		}
+		for (int i = 0; i < dataList.Count; i++) {
+			Hashtable info = dataList[i];
+			string productId = HashtableExtension.valueForKey<string> (info, "productId", string.Empty);
+			// A row without a product id can never be asked for, so it is left out. When several
+			// rows share a product id, the first one wins.
+			if (string.IsNullOrEmpty (productId) || this.productInfos.ContainsKey (productId)) {
+				continue;
+			}
+			this.productInfos.Add (productId, info);
+		}
 	}
 
 	// 商品情報.
 	public Hashtable getIapInfo( int iapId, bool discount ) {
-		if (dataList == null) {
+		return this.getIapInfoByProductId (this.getProductId (iapId, discount));
+	}
+
+	// 商品情報(商品ID指定).
+	public Hashtable getIapInfoByProductId( string productId ) {
+		// An unmatched publisher has an empty product id, which belongs to no row.
+		if (string.IsNullOrEmpty (productId)) {
 			return null;
 		}
-		string productId = this.getProductId (iapId, discount);
-		for (int i = 0; i < this.dataList.Count; i++) {
-			Hashtable info = this.dataList[i];
-			// An empty productId from an unmatched publisher matches the first row lacking a
-			// productId column, because that column defaults to empty here.
-			if ( HashtableExtension.valueForKey(info, "productId", string.Empty) == productId ) {
-				return info;
-			}
+		Hashtable info;
+		if (!this.productInfos.TryGetValue (productId, out info)) {
+			return null;
 		}
-		return null;
+		return info;
 	}
 
 	// 商品ID.
@@ -51,7 +68,7 @@
 		string productId = string.Empty;
 
 		// Only the iOS App Store and Google Play publishers produce an id; any other publisher
-		// leaves the empty string.
+		// leaves the empty string, for which getIapInfoByProductId finds no row.
 		switch (AppDelegate.current.getPublisher ()) {
 		case AppDelegate.kPublisher.iOSAppStore:
 			// The discount flag selects a separate product with its own id pattern, and the iapId
@@ -77,7 +94,12 @@
 
 	// 課金名.
 	public string getIapName( int iapId, bool discount ) {
-		Hashtable iapInfo = this.getIapInfo (iapId, discount);
+		return this.getIapNameByProductId (this.getProductId (iapId, discount));
+	}
+
+	// 課金名(商品ID指定).
+	public string getIapNameByProductId( string productId ) {
+		Hashtable iapInfo = this.getIapInfoByProductId (productId);
 		if (iapInfo == null) {
 			return string.Empty;
 		}
@@ -87,7 +109,12 @@
 
 	// 課金のまとめ>
 	public string getIapSummary( int iapId, bool discount ) {
-		Hashtable iapInfo = this.getIapInfo (iapId, discount);
+		return this.getIapSummaryByProductId (this.getProductId (iapId, discount));
+	}
+
+	// 課金のまとめ(商品ID指定).
+	public string getIapSummaryByProductId( string productId ) {
+		Hashtable iapInfo = this.getIapInfoByProductId (productId);
 		if (iapInfo == null) {
 			return string.Empty;
 		}
@@ -97,7 +124,12 @@
 	
 	// 課金の説明.
 	public string getIapDescription( int iapId, bool discount ) {
-		Hashtable iapInfo = this.getIapInfo (iapId, discount);
+		return this.getIapDescriptionByProductId (this.getProductId (iapId, discount));
+	}
+
+	// 課金の説明(商品ID指定).
+	public string getIapDescriptionByProductId( string productId ) {
+		Hashtable iapInfo = this.getIapInfoByProductId (productId);
 		if (iapInfo == null) {
 			return string.Empty;
 		}
